One bad segment in the packed strings of a grouped purchase order request row makes a parsed list throw, and serializing the row then fails too. A trailing separator in the request ids, or one source number or type too few, is enough.

Readable entries should still come back with each value beside its own id. A position with an unreadable id is left out, and its request number disappears from RequestNumbers as well. Customers and sources that lack a name get an empty one, and a source without a readable type stays listed untyped. Well-formed rows must give the same results as today.

The parsed properties here turn semicolon-separated strings into lists on every read. Customers and Sources split an id string and its companion strings, then walk them by index. RequestIds converts every segment with Convert.ToInt64. All of this assumes that the strings are perfectly formed and equally long, and nothing in these getters checks it. The comments even document the outcome when they are not: the getter throws.

That is a harsh outcome for a row DTO. The packed strings carry JsonIgnore and the parsed lists are what gets serialized, so the serializer reads these getters itself. An exception in one of them therefore aborts the output of the whole row, and probably of the whole response when the row is part of a list. A user then loses many good rows because of one bad segment in one of them.

There are two distinct causes. The first is an id segment that is not a long: Convert.ToInt64 throws a FormatException for an empty string or for text, and an OverflowException for a number that is too large. The second is a companion string with fewer segments than the ids, where names[i] or types[i] runs past the end of the array and throws an IndexOutOfRangeException. The display names already avoid this through ElementAtOrDefault, so Customers is tolerant in one column and strict in the other.

Take Customers with ids "5;;7" and names "A;B;C". Today the loop adds 5/A, reaches the empty segment at index 1 and throws, so the caller gets nothing. With the new getter the result is 5/A and 7/C. It matters that 7 is paired with C and not with B, because a list that pairs an id with the wrong name is worse than an exception.

This rules out the obvious shortcut of passing StringSplitOptions.RemoveEmptyEntries to the splits. It would repair RequestIds for "12;", but in Customers it would shift every later id one place to the left against the names. It would also do nothing for a segment such as "x". I need the original index to survive the filtering, so the id iterator yields each readable id together with its position, and the companion arrays are looked up by that position.

Wrapping the getters in try/catch is the other tempting route. It would stop the exception, but the natural fallback is an empty list, which discards the readable entries along with the bad one. Catching inside the loop would keep them, yet it uses exceptions for an ordinary parse decision. long.TryParse states the intent directly. It also applies the same integer style and current culture as Convert.ToInt64 does for a string, so every segment that parses now still parses to the same value.

For a missing name I choose an empty string over null. A present but empty name segment already produces an empty name today, so consumers can already meet that value. A null name would be a new value that they may not handle. ExtendedName keeps its present behaviour, including null when there is no display name at the position. I deliberately leave the split of CustomerDisplayNamesString as it is, because an empty string there currently gives the first customer an empty ExtendedName, and routing it through the new splitting helper would turn that into null.

Sources needs one more decision, namely what to do when the id is fine but the type is missing or unreadable. Take ids "3;4", numbers "SO-1;SO-2" and types "2". Today types[1] is out of range and the getter throws. I could drop source 4, but its id and number are both valid, and hiding a real source would mislead the user. So I keep it and build it with the two-argument NameDto constructor that Customers already uses, while source 3 still gets the BusinessObjectType cast from 2. I still have to check that a screen which links by type copes with an untyped source.

RequestIds and RequestNumbers are separate lists, but they describe the same requests, and a consumer may well match them by index. If RequestIds alone skipped a position, "12;;40" with "PR-1;PR-2;PR-3" would give two ids and three numbers, and 40 would sit opposite PR-2. So RequestNumbers leaves out a number whose id segment exists but cannot be parsed, which gives 12 and 40 beside PR-1 and PR-3. This is a visible change for code that reads only RequestNumbers on such a row, and the property's comment has to say so.

That filter must not go further than needed. When RequestIdsString is null or empty, or simply shorter than the numbers, there is no id segment to judge the extra numbers by, so they are kept as they are today. Numbers that are fewer than the ids stay fewer, because inventing a blank number would alter rows that read without error now. Empty number segments beside a valid id are also kept.

Some behaviour should stay exactly as it is. Customers still removes duplicate ids and keeps the first entry, so ids "5;7;5" with names "A;B;C" still yield 5/A and 7/B, while Sources keeps duplicates. A null or empty id or name string still gives no customers at all, even though a merely short name string now gives empty names. That difference is a little uneven, but the empty case returns a result today and callers may rely on it. Each read still returns a fresh List.

The downside of skipping is that a bad id no longer announces itself. I accept that here, because the DTO only presents data that was packed elsewhere, and it has no sensible way to repair it. The raw strings remain public, so a caller that wants to detect a malformed row can still inspect them. I state the skipping rule in the file header as well as on the properties, so that nobody takes a short list for a complete one.

The shared pieces are small: one method that splits a packed string and treats null or empty as no segments, one iterator over positions and readable ids, and one lookup that falls back to an empty string. They are private and static, so they add nothing to the public surface or to the JSON. Keeping the id rule in a single iterator also means that Customers, RequestIds and Sources cannot drift apart in what they consider readable. RequestNumbers needs the opposite view, since it walks the numbers, so it applies the same long.TryParse check itself.

Tests should first pin the well-formed cases, including the duplicate customer example. Then they should cover the new ones: RequestIds "12;" gives just 12 where it throws today, "5;;7" pairs 7 with C, and a short customer name string gives an empty name. They should also check that a short type string keeps the source, and that the request ids and numbers stay aligned around a bad id. One more test should serialize a row with a malformed id, because that is the failure that matters in practice.

@@ -4,7 +4,9 @@
  * JsonIgnore, so serialized output carries the parsed lists (Customers, RequestIds,
  * RequestNumbers, Sources, CustomerPOs) in their place. The parsed properties are getters with no
  * cache: every read splits the strings again and returns a new list, so changes made to a returned
- * list are not kept.
+ * list are not kept. Values packed in parallel strings belong together by position: where the id
+ * segment is not a valid long, that position is skipped in every list built from it, and the
+ * readable entries around it are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
 
     /// <summary>
     /// Pairs up the id, name and optional display-name strings by position, so entry i of each
-    /// forms one NameDto. A null or empty id or name string gives an empty list. The names string
-    /// needs at least as many entries as ids, and each id must parse as a long, or the getter
-    /// throws. A missing display name at position i leaves ExtendedName null. Duplicate ids keep
-    /// their first entry: ids "5;7;5" with names "A;B;C" yield 5/A and 7/B.
+    /// forms one NameDto. A null or empty id or name string gives an empty list. A position whose
+    /// id does not parse as a long is skipped: ids "5;;7" with names "A;B;C" yield 5/A and 7/C.
+    /// A missing name at position i becomes an empty string, and a missing display name leaves
+    /// ExtendedName null. Duplicate ids keep their first entry: ids "5;7;5" with names "A;B;C"
+    /// yield 5/A and 7/B.
     /// </summary>
     public IList<NameDto> Customers
     {
@@ -52,20 +55,16 @@
                 return new List<NameDto>();
             }
 
-            var ids = CustomerIdsString.Split(';');
-            var names = CustomerNamesString.Split(';');
+            var names = SplitPacked(CustomerNamesString);
             var displayNames = CustomerDisplayNamesString?.Split(';');
 
-            var customers = new List<NameDto>();
-            for (var i = 0; i < ids.Length; i++)
-            {
-                customers.Add(new NameDto(Convert.ToInt64(ids[i]), names[i])
+            return UnpackIds(CustomerIdsString)
+                .Select(x => new NameDto(x.Id, SegmentOrEmpty(names, x.Position))
                 {
-                    ExtendedName = displayNames?.ElementAtOrDefault(i)
-                });
-            }
-
-            return customers.DistinctBy(x => x.Id).ToList();
+                    ExtendedName = displayNames?.ElementAtOrDefault(x.Position)
+                })
+                .DistinctBy(x => x.Id)
+                .ToList();
         }
     }
 
@@ -79,27 +78,31 @@
     public string RequestIdsString { get; set; }
     /// <summary>
     /// A null or empty string gives an empty list; otherwise each segment is parsed as a long, so
-    /// "12;40" gives 12 and 40, while an empty segment as in "12;" throws.
+    /// "12;40" gives 12 and 40. Segments that do not parse are skipped, so "12;" gives only 12.
     /// </summary>
     public IList<long> RequestIds
     {
         get
         {
-            return !string.IsNullOrEmpty(RequestIdsString)
-                ? RequestIdsString.Split(';').Select(x => Convert.ToInt64(x)).ToList()
-                : new List<long>();
+            return UnpackIds(RequestIdsString).Select(x => x.Id).ToList();
         }
     }
 
     [JsonIgnore]
     public string RequestNumbersString { get; set; }
+    /// <summary>
+    /// A number is left out when the id segment at its position does not parse, because RequestIds
+    /// skips that position too. Numbers beyond the last id segment are kept.
+    /// </summary>
     public IList<string> RequestNumbers
     {
         get
         {
-            return !string.IsNullOrEmpty(RequestNumbersString)
-                ? RequestNumbersString.Split(';').ToList()
-                : new List<string>();
+            var ids = SplitPacked(RequestIdsString);
+
+            return SplitPacked(RequestNumbersString)
+                .Where((number, i) => i >= ids.Length || long.TryParse(ids[i], out _))
+                .ToList();
         }
     }
 
@@ -128,7 +131,7 @@
     /// <summary>
     /// Same positional pairing as Customers, but all three strings must be non-empty, each type
     /// segment is parsed as an int and cast to BusinessObjectType, and duplicate ids are kept.
-    /// Names and types need at least as many entries as ids.
+    /// A source whose type segment is missing or does not parse is still listed, without a type.
     /// </summary>
     public IList<NameDto> Sources
     {
@@ -139,14 +142,16 @@
                 return new List<NameDto>();
             }
 
-            var ids = SourceIdsString.Split(';');
-            var names = SourceNumbersString.Split(';');
-            var types = SourceTypesString.Split(';');
+            var names = SplitPacked(SourceNumbersString);
+            var types = SplitPacked(SourceTypesString);
 
             var sources = new List<NameDto>();
-            for (var i = 0; i < ids.Length; i++)
-            {
-                sources.Add(new NameDto(Convert.ToInt64(ids[i]), names[i], (BusinessObjectType)Convert.ToInt32(types[i])));
+            foreach (var (position, id) in UnpackIds(SourceIdsString))
+            {
+                var name = SegmentOrEmpty(names, position);
+                sources.Add(int.TryParse(types.ElementAtOrDefault(position), out var type)
+                    ? new NameDto(id, name, (BusinessObjectType)type)
+                    : new NameDto(id, name));
             }
 
             return sources;
@@ -188,4 +193,33 @@
 
     public IList<NameDescriptionDto> Categories { get; set; }
     public IList<BrandDto> Brands { get; set; }
+
+    /// <summary>
+    /// Splits a packed string into its segments; a null or empty string has none.
+    /// </summary>
+    private static string[] SplitPacked(string packed)
+    {
+        return !string.IsNullOrEmpty(packed) ? packed.Split(';') : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Yields every id that parses as a long together with its position in the packed string, so
+    /// that values from parallel strings can be looked up even after a segment was skipped.
+    /// </summary>
+    private static IEnumerable<(int Position, long Id)> UnpackIds(string packedIds)
+    {
+        var segments = SplitPacked(packedIds);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (long.TryParse(segments[i], out var id))
+            {
+                yield return (i, id);
+            }
+        }
+    }
+
+    private static string SegmentOrEmpty(string[] segments, int position)
+    {
+        return segments.ElementAtOrDefault(position) ?? string.Empty;
+    }
 }
